The share description for an order shows stray commas when the order has no customer name or no branch name: it starts with a comma, or has two in a row. The text should read cleanly whichever of these names is missing, and stay as it is for complete orders.

Describe is one interpolated string with commas written between fixed slots: the customer name, then the creator with the date and 下单, then the branch name, then the amount. Interpolation turns a null string into nothing, but the commas around the slot stay. A missing CustomerName therefore leaves the text starting with a comma, and a missing BranchName leaves two commas side by side before the amount. This text goes into the share data, so the person who receives the shared order probably sees it as a broken sentence.

The separators belong between the segments that really exist, so I want to put the segments in a list, drop the blank ones and join the rest with the same comma. Conditional expressions inside the interpolated string would also work, but each name would have to carry its own comma, and the one line would become hard to read. A small private helper next to GetShareSedoDto keeps the object initializer short, and private visibility means no caller gains a new extension method.

Take a null CustomerName, CreateUserName "Li", a date of 5 March 2024, an empty BranchName and a TotalAmount of 12.5. Under a culture that uses the slash as date separator, the present line gives ",Li2024/03/05下单,," followed by the RMB constant and "12.50元". The new code gives "Li2024/03/05下单," followed by the same amount text. With customer "A" and branch "B" filled in, both versions give "A,Li2024/03/05下单,B," and then the amount, because the order, the format strings and the separator are kept.

A name made only of spaces counts as missing too, since it would leave the same visible gap. A missing CreateUserName needs no special case: its segment still holds the date and 下单, so it is never blank, and neither is the amount segment. Names that are present go in untouched, without trimming. A test should pin down the complete order, each name missing on its own, and both missing together.

@@ -39,10 +39,23 @@
                 IsWechatShare = true,
                 ShareTitle = $"您又有一张新订单啦!",
                 ThumbnailUrl = "icon-sfa-logo.png",
-                Describe =
-                    $"{config.CustomerName},{config.CreateUserName}{config.DoBillDate:yyyy/MM/dd}下单,{config.BranchName},{Constants.RMB}{config.TotalAmount:#0.00}元"
+                Describe = BuildSedoDescribe(config)
             };
             return shareDto;
+        }
+
+        private static string BuildSedoDescribe(ShareSedoConfig config)
+        {
+            var parts = new[]
+            {
+                config.CustomerName,
+                $"{config.CreateUserName}{config.DoBillDate:yyyy/MM/dd}下单",
+                config.BranchName,
+                $"{Constants.RMB}{config.TotalAmount:#0.00}元"
+            };
+            // The customer and branch names can be blank. A blank part is left out together with
+            // its comma, so the text never starts with a comma or shows two in a row.
+            return string.Join(",", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         public static void ShareSedo(this IFbExtViewModel viewModel, ShareSedoConfig config) {
